The five receipt and outsourcing views in the dynamic grid each carry their own full copy of the same row rules: state and time styling, the "配"/"入" delivery mark, the summed total fee, fee styling and the label image. A change to any of these rules must be repeated five times, and a missed copy would make two screens disagree about the same goods. Each rule should be written once and apply to all five views. Nothing on screen may change: same marks, totals, images, order of steps, row numbers and failures on malformed data.

The DataBindingComplete handler walks the rows and switches on dynamicType. For OneReceipt, OneOutSourcing, TwoOutSourcing, ReceiptsForDate and OutSourcingForDate, the case bodies do the same work. Each calls SetRowStateCells and SetRowTimeCells with false, picks the delivery mark, folds three fees into colTotalFee, calls SetRowFeeCells, and decodes colLabelFlags into an image. The rules are spelled out in full five times.

The cost is in maintenance, not in a wrong result today. If a fourth fee has to join the total, or the label flags gain a meaning, someone must find and change five blocks that look alike. Nothing in the compiler notices a block that was forgotten. The same receipt could then show one total in the OneReceipt view and another in the ReceiptsForDate view.

Before merging the five bodies I compare them for real differences, and I find one variation in the code. OneReceipt turns the delivery-way cell into text with string.Format("{0}", ...), while the other four call ToString on it. Both run only after the cell is known to be non-null. For the strings and integer codes such a cell would plausibly hold, both give the same text, so the comparison with the Delivery code has the same outcome. I keep the string.Format form for all five.

The rest matches step by step. The fees go through SetControlStyle.CalculateToDecimal in the order freight, pickup, delivery, starting from null. The total is stored before SetRowFeeCells runs. The label image takes five booleans and a final 0 in every view. So one body can serve all five cases without a parameter that says which view is active.

The shared body becomes a private method, FillReceiptStyleRow, which takes the row. It lists the steps in their present order and hands three of them to small methods: FillDeliveryMarkCell, FillTotalFeeCell and FillLabelImageCell. That split gives each rule a name and one place to change. The order between the rules also becomes readable at a glance, which matters because the fee styling must come after the total is written.

The switch itself suggests another way: stack the five case labels over one body. That would remove the copies too, but the rule bodies would stay nested inside the handler, several levels deep. The cases would also have to leave their present positions in the switch. With a method call, each view keeps its own case and comment, and a view that later needs an extra step can add it beside the call. A goto case would also work, but it makes the reader jump around a long switch.

I also consider a parameterised method with switches for each step, and I reject it. No view needs to skip a step today, so such parameters would only describe differences that do not exist. If one of the views ever drops the label image, for instance, its case can call the smaller methods directly.

The local variable totalFee is declared at the top of the loop body only for these five cases. Once the sum moves into FillTotalFeeCell, the variable belongs there, where it starts as null on each call. That gives the same guarantee as the present reset, namely that no row sees the total of the row before it. The declaration in the loop and its comment then have no purpose and go away.

The label decoding deserves care, because small rewrites there can change a failure. Today each flag is read with Substring(i, 1), and the loop calls ToString on the cell again in every pass. I read the text once into a local and store booleans directly, but I keep Substring. Indexing the string by character would be shorter, yet for a short value it would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException, and the goal is to leave failures as they are.

Take a colLabelFlags value of "10100". Under the present lines, flags becomes "1", "0", "1", "0", "0", and GetLabelSet receives true, false, true, false, false and 0. Under the new lines the array holds those five booleans directly and GetLabelSet receives the same six arguments. With "101", the first three positions are read and the fourth Substring call throws, both before and after. With a null cell, the image cell is not touched in either form.

For the fees, take a row with freight 100, pickup 20 and a null delivery fee. Both versions pass 100 with null, then 20 with the running result, then null with the running result, to CalculateToDecimal. That method is defined elsewhere and probably adds while tolerating nulls, which would make the total 120. I do not depend on that, because the arguments and their order are identical. The (decimal?) casts stay as well, so a cell holding some other boxed type still fails with InvalidCastException.

The outside contract does not move. The work form builds this control with types such as OneReceipt and ReceiptsForDate, and those constructor calls are unaffected because only private methods are added. UCDynamicControl is a partial class, so I still have to check that none of its other parts declares a method with one of the four new names. I chose the Fill prefix to stay apart from the existing SetRow names.

Some comments need attention along with the code. The one above OneOutSourcing says the delivery way is read with ToString there, which stops being true, so it is reworded. The header comment gains a sentence naming the shared method. The notes that explain the comparison as text, the order of the fees and the length requirement of the flag string move to the methods where those things now happen.

A test should pin down that the five views agree. I would bind the same row to each of them, with a delivery way equal to the Delivery code, then another code, then null, and expect "配", "入" and an empty mark. The same rows should give equal totals in colTotalFee and an image only where flags are present. One case with a three-character flag string should expect ArgumentOutOfRangeException from the row-filling step, so that nobody changes that behaviour by accident.

@@ -5,7 +5,8 @@
  * operation caption from the state code plus gross and net profit. Car views choose between a
  * car-number caption and a driver caption, and count the driver rows. After the switch, every row
  * gets a row number: a running count of flagged rows in the car-like views, or a page-offset index
- * taken from dataGridViewPaging and rowPerPageNum elsewhere.
+ * taken from dataGridViewPaging and rowPerPageNum elsewhere. The five receipt and outsourcing views
+ * share one set of row rules, kept in FillReceiptStyleRow and the methods it calls.
  */
 namespace evverel
 {
@@ -55,9 +56,6 @@
             // Visits every row currently in the grid, in index order.
             foreach (DataGridViewRow row in (IEnumerable)this.dgvDynamic.Rows)
             {
-                // Scratch total for the fee sum, rebuilt from null for each row in the cases that
-                // use it.
-                decimal? totalFee;
                 // A dynamicType that matches none of the labels below leaves the row untouched
                 // here, and the row still receives a page-based row number after the switch.
                 switch (this.dynamicType)
@@ -65,52 +63,7 @@
                     // Receipt rows: state and time cells are styled first, then the delivery mark,
                     // total fee, fee styling and label image are filled in that order.
                     case UCDynamicType.OneReceipt:
-                        this.SetRowStateCells(row, false);
-                        this.SetRowTimeCells(row, false);
-                        // The delivery mark stays empty when the delivery-way cell is null.
-                        if (row.Cells[this.colDeliveryWay.Name].Value != null)
-                        {
-                            // The cell is compared as text against the string form of
-                            // GoodsDeliveryWay.Delivery.GetHashCode(). Any other non-null value,
-                            // including an unexpected code, falls to the else branch and gets "入".
-                            if (string.Format("{0}", row.Cells[this.colDeliveryWay.Name].Value) == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "配";
-                            }
-                            else
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "入";
-                            }
-                        }
-                        // The sum starts from null, and the three fee cells are folded in by
-                        // SetControlStyle.CalculateToDecimal in a fixed order: freight, pickup,
-                        // then delivery.
-                        totalFee = new decimal?();
-                        // The cast unboxes the cell value, so a null cell reaches
-                        // CalculateToDecimal as a null decimal?.
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
-                        // The total is stored before SetRowFeeCells runs, so that call sees
-                        // colTotalFee already filled for this row.
-                        row.Cells[this.colTotalFee.Name].Value = totalFee;
-                        this.SetRowFeeCells(row);
-                        // The flag string is read by position: each of its first five characters
-                        // becomes one boolean, true only for the character "1". For example,
-                        // "10100" yields true, false, true, false, false. A non-null value shorter
-                        // than five characters makes Substring throw ArgumentOutOfRangeException,
-                        // and characters after the fifth are ignored.
-                        if (row.Cells[this.colLabelFlags.Name].Value != null)
-                        {
-                            string[] flags = new string[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                // ToString is evaluated again on every pass of the loop; the
-                                // result is the single character at position i.
-                                flags[i] = row.Cells[this.colLabelFlags.Name].Value.ToString().Substring(i, 1);
-                            }
-                            ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0] == "1", flags[1] == "1", flags[2] == "1", flags[3] == "1", flags[4] == "1", 0);
-                        }
+                        this.FillReceiptStyleRow(row);
                         break;
 
                     // Departing-car rows: a row with a car number is captioned by that number and
@@ -167,42 +120,9 @@
                         }
                         break;
 
-                    // Outsourcing rows follow the same steps as OneReceipt. Here the delivery way
-                    // is read with ToString, which gives the same text as string.Format for the
-                    // non-null values that reach it.
+                    // Outsourcing rows follow the same steps as OneReceipt.
                     case UCDynamicType.OneOutSourcing:
-                        this.SetRowStateCells(row, false);
-                        this.SetRowTimeCells(row, false);
-                        if (row.Cells[this.colDeliveryWay.Name].Value != null)
-                        {
-                            if (row.Cells[this.colDeliveryWay.Name].Value.ToString() == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "配";
-                            }
-                            else
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "入";
-                            }
-                        }
-                        // The same fold as in the receipt case: freight, then pickup, then
-                        // delivery fee, starting from null.
-                        totalFee = new decimal?();
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
-                        row.Cells[this.colTotalFee.Name].Value = totalFee;
-                        this.SetRowFeeCells(row);
-                        // The same five-character flag decoding as in the receipt case, with the
-                        // same length requirement.
-                        if (row.Cells[this.colLabelFlags.Name].Value != null)
-                        {
-                            string[] flags = new string[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                flags[i] = row.Cells[this.colLabelFlags.Name].Value.ToString().Substring(i, 1);
-                            }
-                            ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0] == "1", flags[1] == "1", flags[2] == "1", flags[3] == "1", flags[4] == "1", 0);
-                        }
+                        this.FillReceiptStyleRow(row);
                         // Rows in this view get a page-based row number after the switch.
                         break;
 
@@ -286,37 +206,7 @@
 
                     // Second-level outsourcing rows repeat the OneOutSourcing steps unchanged.
                     case UCDynamicType.TwoOutSourcing:
-                        this.SetRowStateCells(row, false);
-                        this.SetRowTimeCells(row, false);
-                        if (row.Cells[this.colDeliveryWay.Name].Value != null)
-                        {
-                            if (row.Cells[this.colDeliveryWay.Name].Value.ToString() == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "配";
-                            }
-                            else
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "入";
-                            }
-                        }
-                        // The total fee is rebuilt from null for this row, folding in freight,
-                        // pickup and delivery fees in that order.
-                        totalFee = new decimal?();
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
-                        row.Cells[this.colTotalFee.Name].Value = totalFee;
-                        this.SetRowFeeCells(row);
-                        // A null flag cell leaves the label image cell as it was.
-                        if (row.Cells[this.colLabelFlags.Name].Value != null)
-                        {
-                            string[] flags = new string[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                flags[i] = row.Cells[this.colLabelFlags.Name].Value.ToString().Substring(i, 1);
-                            }
-                            ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0] == "1", flags[1] == "1", flags[2] == "1", flags[3] == "1", flags[4] == "1", 0);
-                        }
+                        this.FillReceiptStyleRow(row);
                         break;
 
                     // Repeats the OneTransportSourcing logic: the operation caption from the
@@ -348,36 +238,7 @@
 
                     // Date-filtered receipts use the same per-row steps as OneReceipt.
                     case UCDynamicType.ReceiptsForDate:
-                        this.SetRowStateCells(row, false);
-                        this.SetRowTimeCells(row, false);
-                        if (row.Cells[this.colDeliveryWay.Name].Value != null)
-                        {
-                            if (row.Cells[this.colDeliveryWay.Name].Value.ToString() == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "配";
-                            }
-                            else
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "入";
-                            }
-                        }
-                        totalFee = new decimal?();
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
-                        // The total is written before fee styling, as in the other receipt-style
-                        // cases.
-                        row.Cells[this.colTotalFee.Name].Value = totalFee;
-                        this.SetRowFeeCells(row);
-                        if (row.Cells[this.colLabelFlags.Name].Value != null)
-                        {
-                            string[] flags = new string[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                flags[i] = row.Cells[this.colLabelFlags.Name].Value.ToString().Substring(i, 1);
-                            }
-                            ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0] == "1", flags[1] == "1", flags[2] == "1", flags[3] == "1", flags[4] == "1", 0);
-                        }
+                        this.FillReceiptStyleRow(row);
                         break;
 
                     // Date-filtered car rows behave like Car, including the "指派" caption for "待运".
@@ -422,34 +283,7 @@
 
                     // Date-filtered outsourcing rows use the same steps as OneOutSourcing.
                     case UCDynamicType.OutSourcingForDate:
-                        this.SetRowStateCells(row, false);
-                        this.SetRowTimeCells(row, false);
-                        if (row.Cells[this.colDeliveryWay.Name].Value != null)
-                        {
-                            if (row.Cells[this.colDeliveryWay.Name].Value.ToString() == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "配";
-                            }
-                            else
-                            {
-                                row.Cells[this.colDeliveryMark.Name].Value = "入";
-                            }
-                        }
-                        totalFee = new decimal?();
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
-                        totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
-                        row.Cells[this.colTotalFee.Name].Value = totalFee;
-                        this.SetRowFeeCells(row);
-                        if (row.Cells[this.colLabelFlags.Name].Value != null)
-                        {
-                            string[] flags = new string[5];
-                            for (int i = 0; i < 5; i++)
-                            {
-                                flags[i] = row.Cells[this.colLabelFlags.Name].Value.ToString().Substring(i, 1);
-                            }
-                            ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0] == "1", flags[1] == "1", flags[2] == "1", flags[3] == "1", flags[4] == "1", 0);
-                        }
+                        this.FillReceiptStyleRow(row);
                         break;
 
                     // Date-filtered transport rows use the same steps as OneTransportSourcing.
@@ -539,5 +373,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the derived cells of one row in a receipt or outsourcing view. All five such views
+        /// use these steps in this order; the row number is set by the caller.
+        /// </summary>
+        private void FillReceiptStyleRow(DataGridViewRow row)
+        {
+            this.SetRowStateCells(row, false);
+            this.SetRowTimeCells(row, false);
+            this.FillDeliveryMarkCell(row);
+            // The total is stored before SetRowFeeCells runs, so that call sees colTotalFee already
+            // filled for this row.
+            this.FillTotalFeeCell(row);
+            this.SetRowFeeCells(row);
+            this.FillLabelImageCell(row);
+        }
+
+        /// <summary>
+        /// Writes "配" for goods to be delivered and "入" for any other delivery way. The mark is
+        /// left as it is when the delivery-way cell is null.
+        /// </summary>
+        private void FillDeliveryMarkCell(DataGridViewRow row)
+        {
+            if (row.Cells[this.colDeliveryWay.Name].Value != null)
+            {
+                // The cell is compared as text against the string form of
+                // GoodsDeliveryWay.Delivery.GetHashCode(). Any other non-null value, including an
+                // unexpected code, falls to the else branch.
+                if (string.Format("{0}", row.Cells[this.colDeliveryWay.Name].Value) == StateEnum.GoodsDeliveryWay.Delivery.GetHashCode().ToString())
+                {
+                    row.Cells[this.colDeliveryMark.Name].Value = "配";
+                }
+                else
+                {
+                    row.Cells[this.colDeliveryMark.Name].Value = "入";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds the freight, pickup and delivery fees, in that order, into the total fee cell.
+        /// Each fee cell must hold a boxed decimal or null.
+        /// </summary>
+        private void FillTotalFeeCell(DataGridViewRow row)
+        {
+            // The sum starts from null for every row. A null fee cell reaches CalculateToDecimal as
+            // a null decimal?.
+            decimal? totalFee = new decimal?();
+            totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colFreightFee.Name].Value, totalFee);
+            totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colPickupFee.Name].Value, totalFee);
+            totalFee = SetControlStyle.CalculateToDecimal((decimal?)row.Cells[this.colDeliveryFee.Name].Value, totalFee);
+            row.Cells[this.colTotalFee.Name].Value = totalFee;
+        }
+
+        /// <summary>
+        /// Draws the label image from the flag string. Each of its first five characters becomes one
+        /// boolean, true only for "1", so "10100" yields true, false, true, false, false. A null
+        /// flag cell leaves the image cell as it was.
+        /// </summary>
+        private void FillLabelImageCell(DataGridViewRow row)
+        {
+            if (row.Cells[this.colLabelFlags.Name].Value != null)
+            {
+                string labelFlags = row.Cells[this.colLabelFlags.Name].Value.ToString();
+                bool[] flags = new bool[5];
+                for (int i = 0; i < 5; i++)
+                {
+                    // A value shorter than five characters makes Substring throw
+                    // ArgumentOutOfRangeException; characters after the fifth are ignored.
+                    flags[i] = labelFlags.Substring(i, 1) == "1";
+                }
+                ((DataGridViewImageCell)row.Cells[this.colLabelImage.Name]).Value = DrawManager.GetLabelSet(flags[0], flags[1], flags[2], flags[3], flags[4], 0);
+            }
+        }
     }
 }
